When a form node is read from JSON, mistakes in it disappear silently. A misspelled key such as "propertys" is skipped along with everything under it. A key given twice quietly keeps the later value, and the same goes for a name given twice inside "properties" or "bind". The author gets a form that loads but behaves wrongly, with no hint why.

We want an opt-in strict way of reading nodes that refuses such input with a JSON error naming the offending key. Reading stays as tolerant as today unless strictness is asked for, and written output does not change.

The gap is in how Read treats keys it does not expect. The switch lowercases the key name and compares it with the known ones, and everything else ends in the default case, which calls reader.Skip() and moves on. That suits a loader that must tolerate documents from a newer version. It does not suit someone writing a form by hand, because the skipped value can be a whole object and nothing reports that it went missing.

Take a node written as {"type":"text","propertys":{"max":5}}. Today "propertys" matches no case, the object under it is skipped, and the result is a node of type "text" with no "max" among its properties. With strict reading the same input stops at the default case with a JsonException saying "A form node has no key 'propertys'; expected 'type', 'name', 'properties', 'bind' or 'children'." I list the accepted keys because the usual cause is a typo, and the right spelling is then in the message.

Repeated keys are the second silent loss. Since matching ignores case, {"type":"text","Type":"number"} gives a node of type "number" today, and the first value leaves no trace. The existing comment says a repeated key overwrites the earlier value, which holds for "type" and "name" but not quite for the two object keys. A second "properties" or "bind" object is assigned entry by entry into the same node, so it merges with the first. I correct that comment while I am there, because the strict rule makes the distinction worth knowing.

Inside "properties" and "bind" the same thing happens one level down. The loops assign through the indexer, so {"type":"text","bind":{"value":"a","value":"b"}} ends with "value" bound to "b". A duplicate there is as likely to be a copy-and-paste slip as one at node level, and leaving it out would make the strict promise uneven. Strict reading therefore reports "'bind' repeats the key 'value'." for that input, and the matching text for "properties".

I do not want to make any of this the default. The form options build the converter without arguments, and MarkupNode names the converter type in its JsonConverter attribute. Both get tolerant reading today, and saved forms probably exist that carry stray keys. Rejecting those on load would turn a harmless leftover into a failure. So the choice belongs to whoever constructs the converter, through a constructor that takes a strict flag.

The parameterless constructor has to be written out. Once a class declares any constructor, C# no longer supplies the implicit one, and the attribute creates its converter through a public constructor without parameters. A single constructor with an optional parameter would still compile for the form options, but creation through the attribute would fail at run time, since an optional parameter does not count as having none. Two constructors, with the empty one passing strict: false, keep both uses working, and a comment records why the empty one must stay.

Another route would be to take the setting from the JsonSerializerOptions that Read already receives. Newer versions of the platform have a setting for unmapped members, but it covers only unknown keys, it depends on the framework version, and options that already set it for other types would suddenly change how nodes are read. A flag on the converter is explicit and touches nothing else.

For duplicates I keep a set of names already seen, one for the node's own keys and a fresh one for each "properties" or "bind" object. Asking the node's own collections whether a name is present would avoid the extra set, but then the answer would depend on how those collections compare names, and "type" has no collection to ask. The set is created only in strict mode. Otherwise the helper gets null and returns at once, so tolerant reading pays for nothing more than a null check.

Case needs care, because the two levels differ. Node keys match without regard to case, so the lowercased key goes into the set, and "type" followed by "Type" counts as a repeat, reported as 'type'. Names inside "properties" and "bind" are stored as they are written, so there the set compares them exactly, and "max" next to "Max" is not called a duplicate. The check for repeats runs before the switch, while an unknown key is refused at its first appearance, so a misspelled key written twice is still reported as unknown.

Some things stay as they are on purpose. A JSON null binding still becomes the empty string in both modes, since strictness here is about keys that get lost, not about value types. Property values are opaque JSON to this converter, so a duplicate nested deeper inside one is cloned as before and not examined. Writing has no part in this either.

Children need one remark. They are read through the serializer with the same options, so a nested node is strict only when the strict converter is the one registered in those options. A converter in the options takes precedence over one named by an attribute on the type, so registering it there covers the whole tree, and it should take the place of the tolerant one, not follow it. I put the registration rule in the constructor's comment, because calling Read on a lone strict instance would check only the outermost node.

Tests should pin down both modes on the same inputs. With the parameterless constructor, the "propertys" node loads without "max", the doubled type yields "number" and the doubled binding yields "b". With strict set, each throws a JsonException naming the key. Further cases worth having are a misspelled key in a child with the strict converter registered in the options, "max" beside "Max" being accepted, and a correct node giving the same result in both modes.

@@ -1,9 +1,10 @@
 /*
  * Converts markup nodes to and from JSON objects with the keys "type", "name", "properties",
- * "bind" and "children". Read matches keys case-insensitively and skips unknown ones. It keeps
- * property values as cloned JSON elements and bindings as strings, and reads children through the
- * serializer with the same options. Write emits only the parts that are non-empty and recurses
- * into children itself.
+ * "bind" and "children". Read matches keys case-insensitively and, by default, skips unknown ones
+ * and lets a repeated one win over the earlier; a strict converter rejects both instead. Read
+ * keeps property values as cloned JSON elements and bindings as strings, and reads children
+ * through the serializer with the same options. Write emits only the parts that are non-empty and
+ * recurses into children itself.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,38 @@
 {
     internal sealed class MarkupNodeConverter : JsonConverter<MarkupNode>
     {
+        private readonly bool _strict;
+
+        // The JsonConverter attribute creates its converter through a public constructor without
+        // parameters, so this one has to stay. It gives the tolerant reading.
+        public MarkupNodeConverter()
+            : this(strict: false)
+        {
+        }
+
+        // With strict set, Read rejects what it would otherwise lose in silence: a key it does not
+        // know, a key given twice in one node, and a name given twice inside "properties" or
+        // "bind". Children are read through the serializer, so they are strict only when this
+        // converter is registered in the options, in place of a tolerant one.
+        public MarkupNodeConverter(bool strict)
+        {
+            _strict = strict;
+        }
+
+        // Returns the set that RejectRepeat fills, or null when repeats are allowed.
+        private HashSet<string>? StartKeys()
+        {
+            return _strict ? new HashSet<string>(StringComparer.Ordinal) : null;
+        }
+
+        private static void RejectRepeat(HashSet<string>? seen, string key, string owner)
+        {
+            if (seen is not null && !seen.Add(key))
+            {
+                throw new JsonException($"{owner} repeats the key '{key}'.");
+            }
+        }
+
         public override MarkupNode? Read(
             ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -21,6 +54,7 @@
             }
 
             var node = new MarkupNode();
+            var seenKeys = StartKeys();
             // Each pass starts on a property name, and the Read below moves onto its value, so
             // each case sees the value token. The loop stops on the object's own EndObject, which
             // is where a converter must leave the reader.
@@ -28,9 +62,13 @@
             {
                 var name = reader.GetString() ?? "";
                 reader.Read();
-                // Because key matching ignores case, "Type" and "TYPE" both set the type, and a
-                // repeated key overwrites the earlier value.
-                switch (name.ToLowerInvariant())
+                // Because key matching ignores case, "Type" and "TYPE" both set the type and count
+                // as the same key. Unless the converter is strict, a repeated key overwrites the
+                // earlier value, and a repeated "properties" or "bind" object is merged into the
+                // earlier one.
+                var key = name.ToLowerInvariant();
+                RejectRepeat(seenKeys, key, "A form node");
+                switch (key)
                 {
                     case "type": node.Type = reader.GetString() ?? ""; break;
                     case "name": node.Name = reader.GetString(); break;
@@ -45,8 +83,10 @@
                         // unusable once the using block disposes it.
                         using (var document = JsonDocument.ParseValue(ref reader))
                         {
+                            var seenNames = StartKeys();
                             foreach (var property in document.RootElement.EnumerateObject())
                             {
+                                RejectRepeat(seenNames, property.Name, "'properties'");
                                 node.Properties[property.Name] = property.Value.Clone();
                             }
                         }
@@ -61,8 +101,10 @@
 
                         using (var document = JsonDocument.ParseValue(ref reader))
                         {
+                            var seenNames = StartKeys();
                             foreach (var property in document.RootElement.EnumerateObject())
                             {
+                                RejectRepeat(seenNames, property.Name, "'bind'");
                                 // A JSON null binding becomes the empty string, while a number or
                                 // object makes GetString throw InvalidOperationException.
                                 node.Bindings[property.Name] =
@@ -82,7 +124,16 @@
                         }
 
                         break;
-                    default: reader.Skip(); break;
+                    default:
+                        if (_strict)
+                        {
+                            throw new JsonException(
+                                $"A form node has no key '{name}'; expected 'type', 'name', " +
+                                "'properties', 'bind' or 'children'.");
+                        }
+
+                        reader.Skip();
+                        break;
                 }
             }
 
